When a station setup ends up with no observations in the HeXML export, the log is little help. A missing setup id is reported as missing observations, even when observations exist. A setup that has observations but still exports nothing is not reported at all. The log should state which situation occurred, with enough detail to trace the setup. The exported data must stay the same.

CreateSetupApplicationItems has one guard for two different conditions: an empty setupId, or an application without observations. Both lead to the same warning, which says that no setup observations were found for the given id. With an empty id that is misleading, because the observations are never looked at: the first half of the condition already decides. Whoever reads the log goes looking for lost measurements when the real fault is an id that was never assigned.

The second gap is further down. Once the guard is passed, appItems starts empty, and a setup method with no case in the switch leaves it that way. So can a known method: rawObservations only takes observations whose Measurement is not null, and an orientation needs a measurement on its first observation. In all these situations the method returns an empty list without a word, so a station is missing its observations and nothing says why.

I split the guard in two. The empty id gets its own warning and the other condition keeps its present text. For the id warning I use the key parameter and not the setup method, because today an empty id returns null before setupApplication is touched, and I don't want a log line to introduce a dereference there. For the second gap I check appItems once, just before it is returned. A default case in the switch is the obvious alternative, but it would only catch unlisted methods and miss known ones that lack measurements. One check at the end covers every route to an empty list, including methods that get a case later. It prints the method and the measured and total counts, which are enough to tell the causes apart.

Take an empty setupId, key "K1" and three observations. Today the log reads "No setup observations for static setup with id '' found"; with the change it says that no setup id was given for the setup application with key 'K1'. Take also setup "S1" with SetOrientation and two observations, only the second measured. Today an empty list comes back silently. Afterwards the same empty list comes back, with a warning naming 'S1', SetOrientation and 1 of 2 observations with a measurement. An unlisted method with two measured observations shows 2 of 2, which points at the method instead.

Return values do not change: null for both guard conditions, and the same list otherwise. A setup that loses only some of its observations still logs nothing, since its list is not empty; that is a separate question and I leave it alone. The comment above the switch should mention the new check. Tests should pin down that an empty id yields null and the id warning, that an empty observation list keeps its current message, that an empty result logs exactly one warning with the right counts, and that a setup with exported items does not trigger it.

@@ -194,9 +194,15 @@
         /// <inheritdoc />
         protected override IEnumerable<object> CreateSetupApplicationItems(string key, string setupId, ITPSSetupApplication setupApplication, Dictionary<Tuple<string, double, double>, V12.TargetSetup> targetSetups)
         {
-            // A missing setup id or an empty observation list gives null with a warning, rather
-            // than an empty item list.
-            if (string.IsNullOrEmpty(setupId) || !setupApplication.SetupObservations.Any())
+            // A missing setup id and an empty observation list both give null rather than an
+            // empty item list. Each has its own warning, so the log names the actual cause.
+            if (string.IsNullOrEmpty(setupId))
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, @"No setup id given for the setup application with key '{0}'", key);
+                return null;
+            }
+
+            if (!setupApplication.SetupObservations.Any())
             {
                 Logger.Warn(CultureInfo.InvariantCulture, @"No setup observations for static setup with id '{0}' found", setupId);
                 return null;
@@ -208,7 +214,9 @@
             // multiple-backsight branches use.
             rawObservations.AddRange(setupApplication.SetupObservations.Where(it => it.Measurement != null));
 
-            // A setup method with no case here produces an empty item list.
+            // A setup method with no case here produces an empty item list. So does an orientation
+            // whose first observation has no measurement, or any other method without a single
+            // measurement. The check after the switch reports all of these.
             switch (setupApplication.SetupMethod)
             {
                 case TPSSetupMethod.SetOrientation:
@@ -290,6 +298,20 @@
                     break;
             }
 
+            // Observations exist at this point, so an empty list means that the setup method is not
+            // handled or that the measurements it needs are missing. The method and the counts in
+            // the message tell these causes apart.
+            if (appItems.Count == 0)
+            {
+                Logger.Warn(
+                    CultureInfo.InvariantCulture,
+                    @"No items exported for setup with id '{0}' and method '{1}', {2} of {3} setup observations have a measurement",
+                    setupId,
+                    setupApplication.SetupMethod,
+                    rawObservations.Count,
+                    setupApplication.SetupObservations.Count());
+            }
+
             return appItems;
         }
 
